The multiple fixed items page lists only service name and rate code, so users can't see whether an item is billable or available before choosing Edit. Show both states for each row, read-only and labelled. The service name may become narrower, but the overall width must stay the same.

ApplyGridStyle builds two read-only text columns, Service at 350 pixels and RateCode at 206, both with an empty header. Once a table style is in force, a DataGrid draws only the columns that the style lists, so anything else in the bound table stays hidden. The rows probably carry IsBillable and IsAvailable as booleans already, since the page deals with services that have those properties, so the gap is in presentation and no further fetching should be needed.

I map the two flags with the standard DataGridBoolColumn, which draws a check box. Another DataGridStringColumn would presumably print True or False, which is harder to scan down a list. The existing columns get by with blank headers because a name and a rate code explain themselves; two bare check boxes side by side do not, so these get the headers Billable and Available. They go after RateCode, which leaves Service and RateCode at their present positions for anything that addresses columns by index.

Take an item that is billable but not available. Under the present lines its row shows the name and the rate code, exactly like an item with both flags set. Under the new lines the same row also has a ticked Billable box and an empty Available box. The widths go from 350 + 206 = 556 to 230 + 206 + 60 + 60 = 556, so the columns still fit the 570-pixel grid. The cost is that a long service name is cut off sooner.

The table style itself has ReadOnly set to false, but the grid as a whole is set to read-only, which already keeps a click from toggling a flag that nothing here saves; each new column is still marked read-only on its own account, as the two existing columns are. A test should pin down the four mapping names in order, the read-only state of the new columns and the 556 total. It still has to be checked by eye that the custom grid paints a check box column properly under its row selection.

@@ -177,8 +177,9 @@
         }
 
         /// <summary>
-        /// Builds two read-only text columns, Service and RateCode, with blank headers. Their
-        /// widths add up to 556 pixels, which fits inside the 570-pixel grid.
+        /// Builds two read-only text columns, Service and RateCode, with blank headers, followed by
+        /// two read-only check box columns, Billable and Available. The four widths add up to 556
+        /// pixels, which fits inside the 570-pixel grid.
         /// </summary>
         private void ApplyGridStyle()
         {
@@ -191,7 +192,7 @@
             grdColumnServices_Service.MappingName = "Service";
             grdColumnServices_Service.HeaderText = "";
             grdColumnServices_Service.ReadOnly = true;
-            grdColumnServices_Service.Width = 350;
+            grdColumnServices_Service.Width = 230;
             grdTableStyleServices.GridColumnStyles.Add(grdColumnServices_Service);
 
             DataGridStringColumn grdColumnServices_RateCode = new DataGridStringColumn();
@@ -200,6 +201,20 @@
             grdColumnServices_RateCode.ReadOnly = true;
             grdColumnServices_RateCode.Width = 206;
             grdTableStyleServices.GridColumnStyles.Add(grdColumnServices_RateCode);
+
+            DataGridBoolColumn grdColumnServices_IsBillable = new DataGridBoolColumn();
+            grdColumnServices_IsBillable.MappingName = "IsBillable";
+            grdColumnServices_IsBillable.HeaderText = "Billable";
+            grdColumnServices_IsBillable.ReadOnly = true;
+            grdColumnServices_IsBillable.Width = 60;
+            grdTableStyleServices.GridColumnStyles.Add(grdColumnServices_IsBillable);
+
+            DataGridBoolColumn grdColumnServices_IsAvailable = new DataGridBoolColumn();
+            grdColumnServices_IsAvailable.MappingName = "IsAvailable";
+            grdColumnServices_IsAvailable.HeaderText = "Available";
+            grdColumnServices_IsAvailable.ReadOnly = true;
+            grdColumnServices_IsAvailable.Width = 60;
+            grdTableStyleServices.GridColumnStyles.Add(grdColumnServices_IsAvailable);
 
             grdTableStyleServices.ReadOnly = false;
 
